Idle animation cycling is fixed in code: the character swaps between exactly two idle variants, and only once the idle counter passes five seconds. A character with one idle clip, or with three or more, cannot be set up without editing the script, and neither can a calmer or livelier rhythm.

Make the waiting time and the number of idle variants adjustable per character. Also offer an optional random order that never picks the same variant twice in a row when there is a choice. Characters nobody reconfigures must behave exactly as they do now.

The idle handling is written as two mirrored branches. One fires when I_Switcher is 1 and I_Counter is above 5.0f, and it sets I_Switcher to 2. The other fires when I_Switcher is 2 under the same limit, and it sets it back to 1. Each resets the counter, pushes IdleCounter, and pushes IdleSwitcher. Both the number of variants and the waiting time are therefore literals buried in conditions, while neighbouring settings such as animSpeed and lookSmoother are already public fields that can be tuned per object.

The consequence is easy to trace. Suppose a character has three idle clips and I_Switcher is 2 with the counter just past 5. The second branch sends it to 1, so variant 3 is never chosen by this code. If somebody starts I_Switcher at 3 instead, neither branch matches and the value stays at 3 for good, which is what the comment on the field says. Adding a third mirrored branch would solve that one character and break the rhythm for every character that has only two clips.

So I want the limits to become settings next to the other public ones: idleInterval with a default of 5.0f, and idleVariantCount with a default of 2. Those defaults reproduce the literals. For objects already saved in scenes or prefabs, Unity probably keeps the field initialisers when the saved data has no entry for a field, so existing characters should pick up 5 and 2 without being touched. I leave I_Counter and I_Switcher with their names, types and starting values, since saved objects or other scripts may rely on them.

With a count in hand, the two branches can collapse into one. Its condition asks that I_Switcher lies between 1 and idleVariantCount inclusive and that I_Counter is greater than idleInterval. I keep the strict comparison, so a counter of exactly 5.0 still waits under the defaults. The body keeps its present order: reset the counter, push IdleCounter, change I_Switcher, push IdleSwitcher. The animator receives the same calls in the same sequence as before.

Choosing the next variant goes into a small private method, NextIdleVariant. It shifts I_Switcher to a zero base, adds a number of steps, takes the remainder by idleVariantCount and shifts back. With one step and a count of 2, variant 1 gives (0 + 1) % 2 + 1, which is 2, and variant 2 gives (1 + 1) % 2 + 1, which is 1. That is exactly the present flip. With a count of 3, variant 2 now gives 3 and variant 3 gives 1, so every clip gets its turn.

The random order is the reason the method works in steps rather than by a plain increment. Drawing a variant directly from the whole range would sometimes return the current one, and the character would then seem to skip a change. Drawing the step from 1 up to idleVariantCount - 1 avoids this without any retry loop. With four variants and variant 3 playing, the steps 1, 2 and 3 lead to 4, 1 and 2, each equally likely, and never to 3. The integer form of Random.Range excludes its upper bound, so passing idleVariantCount as the maximum is correct.

I considered cycling through an array of variant numbers set in the inspector. It would allow arbitrary orders, but it needs rules for empty arrays and for a current value missing from the list, and it would leave I_Switcher half redundant. The existing numbering already starts at 1 and is contiguous for the two known variants, so a count is the smaller extension and matches the way the field is used today.

The edge cases follow from the combined condition. With a count of 1, variant 1 stays selected: the remainder by one is zero, the result is 1, and the counter simply restarts at each interval. The random draw is skipped there because there is nothing to choose. With a count of 0 or less no value can satisfy the range check, so switching is off and the method is never reached, which also rules out a division by zero. I state that in the field's comment because it is a useful way to disable the cycle.

A value of I_Switcher outside the range keeps today's behaviour of never changing; the range is just no longer fixed at 1 and 2. Lowering the count at runtime while a higher variant is playing therefore freezes the cycle on that variant until I_Switcher is set back inside the range. I prefer this to silently clamping, because clamping would alter what a deliberately odd value does today. An interval of zero or below makes the variant change on practically every step in idle, which is pointless but harmless, so I only describe the field as seconds.

The script only sends numbers, so the animator controller must have transitions for IdleSwitcher values above 2 before a larger count shows anything. It may also have conditions on IdleCounter that assume roughly five seconds; that has to be checked for any character whose interval is changed. Neither matters for the defaults.

Three comments become false once the limits are settings: the one on I_Counter that promises a restart every 5 seconds, the one on I_Switcher that names only 1 and 2, and the remark about the 5-second timer in the branch that zeroes the counter outside idle. I reword all three to refer to the settings. That branch itself stays as it is, so leaving idle still restarts the wait whatever interval is chosen.

A test should first pin the defaults: from variant 1 with a counter above 5 the result is 2, from 2 it is 1, at exactly 5.0 nothing changes, and a value of 3 stays put. Then, with an interval of 2.5 and a counter of 3.0, the variant should change, where the present code would still wait. With three variants in order the sequence should run 1, 2, 3, 1. In random order with four variants, many draws should stay within 1 to 4 and never equal the variant before, and a count of 1 should always return 1.

@@ -18,22 +18,57 @@
 	static int idleState = Animator.StringToHash("Idle.idle");
 	
 	/// <summary>
-	/// Seconds spent in the idle state. Every 5 seconds it restarts and the idle variant flips.
+	/// Seconds spent in the idle state. Once it exceeds idleInterval it restarts and the next idle
+	/// variant is selected.
 	/// </summary>
 	public float I_Counter = 1.0f;
 	/// <summary>
-	/// Selects the idle variant. Only the values 1 and 2 are switched; any other value never
-	/// changes.
+	/// Selects the idle variant, counted from 1. Only the values from 1 to idleVariantCount are
+	/// switched; any other value never changes.
 	/// </summary>
 	public int I_Switcher = 1;
 	
 	public float animSpeed = 1.0f;				// a public setting for overall animator animation speed
 	public float lookSmoother = 3.0f;			// a smoothing setting for camera motion
 	
+	/// <summary>
+	/// Seconds an idle variant is kept before the next one is selected.
+	/// </summary>
+	public float idleInterval = 5.0f;
+	/// <summary>
+	/// Number of idle variants the animator controller offers through "IdleSwitcher". With 1 the
+	/// same variant is kept; with 0 or less the variant is never switched.
+	/// </summary>
+	public int idleVariantCount = 2;
+	/// <summary>
+	/// Selects the next idle variant at random instead of in ascending order. The current variant
+	/// is never selected twice in a row unless it is the only one.
+	/// </summary>
+	public bool randomIdleOrder = false;
+	
 	void Start ()
 	{
 		// initialising reference variables
 		anim = GetComponent<Animator>();
+	}
+	
+	/// <summary>
+	/// Returns the idle variant that follows I_Switcher. Expects I_Switcher to lie between 1 and
+	/// idleVariantCount.
+	/// </summary>
+	int NextIdleVariant ()
+	{
+		// in order, we move on by one variant
+		int steps = 1;
+		
+		// at random, we move on by any number of variants that does not lead back to the current one
+		if(randomIdleOrder && idleVariantCount > 1)
+		{
+			steps = Random.Range(1, idleVariantCount);
+		}
+		
+		// variants count from 1, and the last one is followed by the first
+		return (I_Switcher - 1 + steps) % idleVariantCount + 1;
 	}
 	
 	/// <summary>
@@ -63,7 +98,7 @@
 		{  
 			// reset the counter
 			I_Counter = 0.0f;
-			// Any state other than idle holds the counter at zero, so the 5-second timer starts
+			// Any state other than idle holds the counter at zero, so the idleInterval timer starts
 			// fresh each time idle is entered.
 			anim.SetFloat("IdleCounter", I_Counter);
 		}
@@ -71,24 +106,14 @@
 		// if we are in the idle state
 		if(currentBaseState.nameHash == idleState)
 		{
-			// if our counter is greater than 5 and we are playing animation 1
-			if((I_Switcher == 1) & (I_Counter > 5.0f))
+			// if our counter is greater than the interval and we are playing one of the variants
+			if((I_Switcher >= 1) & (I_Switcher <= idleVariantCount) & (I_Counter > idleInterval))
 			{
 				// reset our counter
 				I_Counter = 0.0f;
 				anim.SetFloat("IdleCounter", I_Counter);
-				// switch to animation 2
-				I_Switcher = 2;
-				anim.SetInteger("IdleSwitcher", I_Switcher);
-			}
-			// else our counter is greater than 5 and we are playing animation 2
-			else if((I_Switcher == 2) & (I_Counter > 5.0f))
-			{
-				// reset our counter
-				I_Counter = 0.0f;
-				anim.SetFloat("IdleCounter", I_Counter);
-				// switch to animation 1
-				I_Switcher = 1;
+				// switch to the next variant
+				I_Switcher = NextIdleVariant();
 				anim.SetInteger("IdleSwitcher", I_Switcher);
 			}
 		}
